Opening the rate comparison dialog puts rows into the grid one at a time, so the grid is changed once per explanation and once per service while it loads. Fill it in a single step so the dialog opens faster, with the same rows, order and texts.

On load the form clears the grid and then touches the live `grid.Rows` collection for every line it shows. An explanation goes in through its own `grid.Rows.Add`, and each qualifying rate goes in through `AddRow`, which ends with another. The grid is already on the form by then, so each of those calls probably triggers row bookkeeping and a fresh measure of its auto-sized columns. That cost grows with the number of rows, although nobody needs to see the intermediate states.

The way out is to separate deciding which rows exist from giving them to the grid. I let `CreateRows` yield the rows in display order and have the load handler pass the finished array to one `grid.Rows.AddRange`. `AddRow` becomes `CreateRow`, which returns the row and leaves the grid alone. A plain list filled inside the handler would also work, but it has to be carried through the loop and emptied at the end, whereas yielding keeps the walk as it reads now. The walk moves out of the handler, so the comment that credits `OnLoad` with it has to follow.

Take one explanation followed by three qualifying rates. Today that is four separate `Add` calls after the clear; afterwards it is one `AddRange` with four rows, explanation first. An upsell of 5.30 against a lowest rate of 4.90 still gives a row with a saving of 0.40 in the current culture's currency format, because the cell expressions do not change.

The explanation is still reset to null right after its row is produced, so it appears once. If nothing qualifies, the grid receives an empty array, which should leave it empty but deserves a check. If building a row throws, the grid now stays empty where it could earlier be left half filled. The dialog is constructed with the two rate lists, and that stays as it is. A test should pin the row count, the order with an explanation in front, and the case with no rows.

@@ -1,7 +1,7 @@
 /*
  * A modal dialog that lists, for each express service, the upsell rate, the matching lowest rate
  * and the saving between them. The rate lists are stored in the constructor, but the grid is
- * filled only on Load. Load first removes the sample rows placed by InitializeComponent. OnLoad
+ * filled only on Load. Load first removes the sample rows placed by InitializeComponent. CreateRows
  * walks the upsell rates in order. An item with no postal tag is held as explanation text and
  * written as a one-cell row just before the next row that qualifies, so an explanation with no
  * qualifying row after it never appears.
@@ -56,6 +56,15 @@
             // in.
             grid.Rows.Clear();
 
+            // All rows are built first and handed over in one call, so the grid changes only once.
+            grid.Rows.AddRange(CreateRows().ToArray());
+        }
+
+        /// <summary>
+        /// Create the explanation and rate rows in display order
+        /// </summary>
+        private IEnumerable<GridRow> CreateRows()
+        {
             // Holds only the latest untagged item. A second untagged item before any qualifying
             // row replaces the first, so only one explanation row shows.
             RateItem explanation = null;
@@ -77,11 +86,11 @@
                     {
                         if (explanation != null)
                         {
-                            grid.Rows.Add(new GridRow(explanation.Description));
+                            yield return new GridRow(explanation.Description);
                             explanation = null;
                         }
 
-                        AddRow(upsellRate, lowestRate);
+                        yield return CreateRow(upsellRate, lowestRate);
                     }
                 }
                 else
@@ -92,19 +101,17 @@
         }
 
         /// <summary>
-        /// Helper method for adding a rate to the grid
-        /// </summary>
-        private void AddRow(RateItem upsellRate, RateItem lowestRate)
+        /// Helper method for creating the grid row of a rate
+        /// </summary>
+        private GridRow CreateRow(RateItem upsellRate, RateItem lowestRate)
         {
             // Example: an upsell of 5.30 against a lowest rate of 4.90 gives a saving of 0.40. All
             // three amounts use the current culture's currency format.
-            GridRow row = new GridRow(
+            return new GridRow(
                     upsellRate.Description,
                     upsellRate.AmountOrDefault.ToString("c"),
                     lowestRate.AmountOrDefault.ToString("c"),
                     (upsellRate.AmountOrDefault - lowestRate.AmountOrDefault).ToString("c"));
-
-            grid.Rows.Add(row);
         }
 
         /// <summary>
